Clicking Customer List, the interest item, Debtors Balances or the legal item in the customer menu a second time opens another copy of the same window. Those windows are centred at a fixed size, so a new copy lands squarely on top of the old one and users may not realise that several are open. Each of these four should have at most one window open from the menu. Clicking again should bring the open window forward as the user left it, restored if minimised, and after it is closed a click should open a fresh one. The other menu items keep working as they do now.

The four handlers for the customer list, interest, debtors balances and legal report all do the same thing: construct the form, set StartPosition to CenterScreen and FormBorderStyle to FixedDialog, call BringToFront and then Show. Nothing remembers the form after the handler returns. Since Show is non-modal, the menu is still live and a second click runs the whole sequence again with a new object.

The fixed layout is what makes this worse here than for a window that picks its own place. Two forms of the same type, the same size, centred on the same screen occupy the same rectangle. The user clicks Customer List, goes to another window, clicks Customer List again, and sees what looks like the first window. Closing it reveals an identical one beneath, possibly with different selections. For the interest form, two live copies are more awkward still, because its name suggests that it performs a run rather than just displaying something.

The cure is to remember the open window per form type and reuse it. The four handlers already share their setup word for word, so one helper can hold both the layout and the lookup, and each handler shrinks to a single call. I limit this to the four centred, fixed windows, because they share the overlap problem and the same setup. The remaining items leave position and border to their own forms, and somebody may well want two of those side by side, so I leave them alone.

Where to keep the memory matters. The reports main form creates this control with a plain new into a variable called CustM, so the menu is probably rebuilt during a session. An instance field would then forget windows opened through an earlier menu, and the duplicates would return. A static dictionary keyed by Type survives that. These are UI handlers, so I expect all access on the one UI thread and add no locking.

Searching Application.OpenForms would avoid holding any state, and I considered it. The trouble is that it also finds forms that other parts of the program opened, perhaps hosted differently or set up for another purpose, and a menu click would then seize one of those. Tracking only what this menu itself has shown keeps the behaviour predictable: a customer list opened elsewhere neither blocks nor replaces the one from the menu.

The entry has to go away when the window does. A form shown with Show is disposed when it is closed, so subscribing to Disposed covers the normal close as well as code that disposes the form directly. I register the form before calling Show rather than after, so that a form which closes itself while loading still has its entry removed, instead of leaving a dead reference that the next click would try to show.

Creation goes through a Func<T> passed by the handler instead of a new() constraint on the type parameter. The handlers call constructors with no arguments today, but that does not prove that each form has a public parameterless constructor, since optional parameters or an internal constructor would also compile. A lambda such as () => new frmRunInterest() keeps precisely the construction expression in use now, and it is not invoked at all when a window is already open.

Take two clicks on Customer List. Under the present lines the first gives one frmCustomerList and the second gives another, so two exist. Under the new lines the first click finds no entry for typeof(frmCustomerList), creates the form, stores it and shows it; the second finds the entry, activates that form and returns, so one exists. If the user minimises the window before the second click, WindowState is Minimized, the helper sets it to Normal and then activates it. If the user closes it first, the entry is gone and the second click builds a new form.

Two details of reuse deserve care. A form that has hidden itself is still alive, so the helper calls Show before Activate; on a form that is already visible Show changes nothing. Also, the reused window keeps its contents, which means a second click no longer doubles as a way to load fresh data. Closing and reopening does that, and keeping the user's place is the point of the request. The check on ReportingM still runs before the helper in the three handlers that have it, so its outcome is the same as before.

A test should click the same item twice and expect one form of that type, click after closing and expect a different instance, click while minimised and expect the Normal state, and repeat the double click across two menu instances to pin down the static storage. Opening Customer List and then the balances window should leave both open, since the key is the type. The header comment says that repeated clicks leave several copies open, which stops being true for these four, so it has to be reworded too.

@@ -3,8 +3,10 @@
  * InitializeComponent, lands in one handler here that builds a new report or tool form and shows
  * it non-modally. Customer List and Customer Ageing open unconditionally. The other six handlers
  * first read the static flag melvinix.PubClass.ReportingM, and when it is false they show an error
- * box instead of creating the form. No state is kept between clicks, so each click builds a fresh
- * form and repeated clicks leave several copies open.
+ * box instead of creating the form. The customer list, interest, debtors balances and legal windows
+ * are tracked while open, so a repeated click brings the open one forward instead of building a
+ * second. For the other items no state is kept between clicks, so each click builds a fresh form
+ * and repeated clicks leave several copies open.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -16,6 +18,10 @@
 {
     public partial class ctrlCustomersMenu : DevExpress.XtraEditors.XtraUserControl
     {
+        // The centred windows opened from this menu that are still alive, one per form type.
+        // Static, so that a newly created menu still knows the windows an earlier one opened.
+        private static readonly Dictionary<Type, Form> openDialogs = new Dictionary<Type, Form>();
+
         public ctrlCustomersMenu()
         {
             // Must run before the control is used: it creates the accordion elements and attaches
@@ -24,17 +30,42 @@
         }
 
         /// <summary>
-        /// Opens the customer list centred on screen with a fixed, non-resizable dialog border.
-        /// Show returns at once, so this menu stays usable while the list is open.
+        /// Shows a form centred with a fixed dialog border, at most one per form type. If this menu
+        /// already has one open, that window is brought forward and create is not called.
+        /// </summary>
+        private static void ShowSingleDialog<T>(Func<T> create) where T : Form
+        {
+            Form frmOpen;
+            if (openDialogs.TryGetValue(typeof(T), out frmOpen))
+            {
+                if (frmOpen.WindowState == FormWindowState.Minimized)
+                {
+                    frmOpen.WindowState = FormWindowState.Normal;
+                }
+                // Show only matters if the form has hidden itself.
+                frmOpen.Show();
+                frmOpen.Activate();
+                return;
+            }
+
+            Form frmNew = create();
+            frmNew.StartPosition = FormStartPosition.CenterScreen;
+            frmNew.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Registered before Show, so a form that closes itself while loading is removed again.
+            frmNew.Disposed += (s, args) => openDialogs.Remove(typeof(T));
+            openDialogs[typeof(T)] = frmNew;
+            frmNew.BringToFront();
+            frmNew.Show();
+        }
+
+        /// <summary>
+        /// Opens the customer list centred on screen with a fixed, non-resizable dialog border, or
+        /// brings it forward if it is already open. This menu stays usable while the list is open.
         /// </summary>
         private void aceCustList_Click(object sender, EventArgs e)
         {
             // Customer List
-            Form frmCustor = new frmCustomerList();
-            frmCustor.StartPosition = FormStartPosition.CenterScreen;
-            frmCustor.FormBorderStyle = FormBorderStyle.FixedDialog;
-            frmCustor.BringToFront();
-            frmCustor.Show();
+            ShowSingleDialog(() => new frmCustomerList());
         }
 
         /// <summary>
@@ -73,11 +104,7 @@
         {
             if (melvinix.PubClass.ReportingM)
             {
-                Form frmInt = new frmRunInterest();
-                frmInt.StartPosition = FormStartPosition.CenterScreen;
-                frmInt.FormBorderStyle = FormBorderStyle.FixedDialog;
-                frmInt.BringToFront();
-                frmInt.Show();
+                ShowSingleDialog(() => new frmRunInterest());
             }
             else
             {
@@ -92,11 +119,7 @@
         {
             if (melvinix.PubClass.ReportingM)
             {
-                Form frmDebtorsBal = new frmDebtorsBalance();
-                frmDebtorsBal.StartPosition = FormStartPosition.CenterScreen;
-                frmDebtorsBal.FormBorderStyle = FormBorderStyle.FixedDialog;
-                frmDebtorsBal.BringToFront();
-                frmDebtorsBal.Show();
+                ShowSingleDialog(() => new frmDebtorsBalance());
             }
             else
             {
@@ -111,11 +134,7 @@
         {
             if (melvinix.PubClass.ReportingM)
             {
-                Form frmCustLeg = new frmCustomerLegal();
-                frmCustLeg.StartPosition = FormStartPosition.CenterScreen;
-                frmCustLeg.FormBorderStyle = FormBorderStyle.FixedDialog;
-                frmCustLeg.BringToFront();
-                frmCustLeg.Show();
+                ShowSingleDialog(() => new frmCustomerLegal());
             }
             else
             {
